The game tests only check boxes along a few paths. Only box 1's colour and previews are checked, only box 3's closed colour, and only one wrong pipe, the green box in the red pipe. The shipped counter is read only at 1/5. A box showing the wrong needs, taking a needed item without counting it, wearing the wrong colour or shipping through another colour's pipe would go unnoticed for most boxes.

I want every box in the salad level covered the same way:
- its needs and how they shrink as items go in,
- items it does not need,
- its closed colour,
- every pipe it must not ship in.

The counter should be checked through all five shipments, in more than one order.

The file drives the game through helpers. Load registers the game, loads a scene and steps one frame. Put moves an object onto a named place and steps a frame. Pack puts each item on a box and returns the newest "closed box". Previews lists the names of objects whose grandparent is the box's transform.

Box coverage is spread thinly across hand-written facts. PackingTakesTheNeededItemsAndClosesTheBox checks that box 1 is "red" and shows "potato preview" then "egg preview". It checks that potato 1 leaves only "egg preview" and that egg 1 closes it as BoxColor.RED. AnItemNotNeededIsTakenWithoutCounting checks only onion 1 into box 2. ClosedBoxWearsItsColourAndCanBeGrabbed checks only that box 3's closed box turns "blue". OnlyTheMatchingPipeShipsAndTheFifthWins tries a single wrong pipe, the green box in the RED pipe. It reads "Shipped: 1/5" once and then only looks at the win screen.

So boxes 2 to 5 never have their open colour checked, and boxes 3 to 5 never have their previews checked. The yellow and red closed boxes from box 4 and box 5 are never looked at. None of the boxes is tried against the BLUE or YELLOW pipe. A counter that jumped, or stuck after the first shipment, would still pass as long as the win screen came on at the fifth.

The file already tells me what each box needs, because the win test packs every box with exactly the items that close it. Box 1 takes potato 2 and egg 1 into the RED pipe. Box 2 takes potato 1 into the GREEN pipe. Box 3 takes egg 2 into BLUE. Box 4 takes onion 1 into YELLOW. Box 5 takes potato 3 into RED.

Since Pack returns a closed box only when every need is met, box 2, 3, 4 and 5 each need exactly one item, of the kind given. The previews then follow the "kind preview" naming seen for box 1. The colours follow the pipe names, and the texture names follow the "red" and "blue" that the existing tests already read.

I could copy the existing facts five times. That would mean some twenty near-identical methods that drift apart the first time a box changes. The file already uses xunit, so I gather the per-box facts into one table, Boxes. Each row holds:
- the box,
- its pipe,
- its texture,
- the previews it starts with,
- the items that meet them, in preview order.

Theories then run once per row through MemberData. A Pipes array lists the four pipes, so a theory can try every pipe except the right one. I keep the existing facts as they are. They pin the exact box 1, box 2 and box 3 behaviour and the grabbing of a closed box, and I am only adding coverage next to them.

The first theory checks that a fresh box wears its texture and shows its needs. It then feeds the items one at a time. After each one except the last, the item must be gone and the previews must equal the needs with the met ones dropped from the front.

The last item must remove the box and leave a "closed box" behind. I stop before the last item in the loop on purpose: once the box is destroyed, Find(box) is null and Previews would throw. For box 1 the previews go from "potato preview", "egg preview" to "egg preview" and then the box is gone, which matches what the existing fact checks by hand. For box 4 they start as "onion preview" and the one item closes it.

Items a box does not need get their own theory with inline data, because the table has no column for them. Box 1 gets onion 1, box 2 egg 1, box 3 potato 1, box 4 potato 1 and box 5 egg 1. None of these is among the needs shown above. The theory reads the previews first, puts the item on the box, and checks three things: the item is gone, the previews are unchanged and the box is still there. This widens the onion-into-box-2 fact, which asserts the same disappearance and unchanged preview for one pair.

The colour theory packs each box, waits 0.1 seconds as the existing fact does before reading the texture, and compares the closed box's texture with the row's. Box 3 must still give "blue". Box 4 should give "yellow" and box 5 "red".

The pipe theory packs each box and puts it in every other pipe in turn. After each wrong pipe the box must still exist, and I compare with != null so that a destroyed engine object counts as null, as the existing test explains. It then puts the box in its own pipe, expects it destroyed and expects "Shipped: 1/5".

Take box 3 as an example. Today no test puts it anywhere but the BLUE pipe. Under the theory it must survive the RED, GREEN and YELLOW pipes and vanish only in BLUE. The two red rows, box 1 and box 5, both ship in the RED pipe, so both must survive GREEN, BLUE and YELLOW.

For the counter I sharpen the win fact. After the red, blue and yellow shipments it must read "Shipped: 2/5", "Shipped: 3/5" and "Shipped: 4/5". After the fifth it must read "Shipped: 5/5" alongside the win screen. No existing check is loosened; the win screen assertions stay where they are.

A new fact ships the boxes in the opposite order, from box 5 down to box 1, with the same items as the win fact. It checks 4/5 with the win screen still off, then 5/5 with it on. This pins that winning depends on the number of boxes shipped and not on box 5 or a RED shipment coming last. The restart fact also gets a "Shipped: 1/5" check before its reload, so the post-reload 1/5 is clearly a restart and not a counter that never moved.

There are some edge cases in how the helpers behave. Pack always returns the last object named "closed box" in scene order. So in the reverse-order fact every earlier closed box must already be shipped before the next Pack, and each line ships its box at once. The item names in the table are chosen so that each row, which runs after its own fresh Load, uses items known to close that box.

The theories take every table column even where one goes unused. That keeps a single table, at the price of an analyzer note about the unused parameters, which does not stop the build.

I also extend the header comment to describe the table, since it now drives most of the box checks. No helper's signature or behaviour changes.

@@ -4,7 +4,9 @@
  * and Run passes each script line to Game.Run in order. Put and Pack move objects onto a named
  * place and step one frame so the game can react. The other helpers read names, positions and
  * textures back from GameObject.scene. Screen points map to world x and z at 50 pixels per unit
- * around screen (400, 300).
+ * around screen (400, 300). The Boxes table gives, for each box in the salad level, the pipe that
+ * ships it, its colour texture, the previews of its needs and the items that meet them in preview
+ * order; the box theories run once for each row.
  */
 using System;
 using System.IO;
@@ -41,6 +43,21 @@
 	static float Dot(Vector3 a, Vector3 b) => a.x * b.x + a.y * b.y + a.z * b.z;
 	static void Near(Vector3 expected, Vector3 actual) => Assert.True(Vector3.Distance(expected, actual) < 0.01f, expected + " != " + actual);
 
+	static readonly string[] Pipes = { "RED pipe", "GREEN pipe", "BLUE pipe", "YELLOW pipe" };
+
+	/// <summary>
+	/// One row per box: box, pipe, texture, previews at the start, and the items that meet those
+	/// needs in the same order. Every row runs after its own Load, so rows may share items.
+	/// </summary>
+	public static object[][] Boxes => new[]
+	{
+		new object[] { "box 1", "RED pipe", "red", new[] { "potato preview", "egg preview" }, new[] { "potato 1", "egg 1" } },
+		new object[] { "box 2", "GREEN pipe", "green", new[] { "potato preview" }, new[] { "potato 1" } },
+		new object[] { "box 3", "BLUE pipe", "blue", new[] { "egg preview" }, new[] { "egg 1" } },
+		new object[] { "box 4", "YELLOW pipe", "yellow", new[] { "onion preview" }, new[] { "onion 1" } },
+		new object[] { "box 5", "RED pipe", "red", new[] { "potato preview" }, new[] { "potato 3" } },
+	};
+
 	/// <summary>
 	/// Moving the object does nothing by itself; the frame step is what lets the game take an item
 	/// into a box or ship a box in a pipe at the new position.
@@ -181,6 +198,27 @@
 		Assert.Equal(BoxColor.RED, closed.GetComponent<ClosedBox>().color);
 	}
 
+	[Theory]
+	[MemberData(nameof(Boxes))]
+	public void EveryBoxShowsWhatItStillNeeds(string box, string pipe, string texture, string[] needs, string[] items)
+	{
+		Load("TaterSalad");
+		Assert.Equal(texture, Texture(Find(box)));
+		Assert.Equal(needs, Previews(box));
+		// Each needed item takes the front preview away. The last item closes the box, which
+		// destroys it, so Previews is not read after that one.
+		for (int i = 0; i < items.Length - 1; i++)
+		{
+			Put(Find(items[i]), box);
+			Assert.Null(Find(items[i]));
+			Assert.Equal(needs.Skip(i + 1), Previews(box));
+		}
+		Put(Find(items.Last()), box);
+		Assert.Null(Find(items.Last()));
+		Assert.Null(Find(box));
+		Assert.NotNull(Find("closed box"));
+	}
+
 	[Fact]
 	public void AnItemNotNeededIsTakenWithoutCounting()
 	{
@@ -189,6 +227,23 @@
 		Assert.Null(Find("onion 1"));
 		Assert.Equal(new[] { "potato preview" }, Previews("box 2"));
 		Assert.Null(Find("item library").GetComponent<ItemLin>().getPrefab(3));
+	}
+
+	[Theory]
+	[InlineData("box 1", "onion 1")]
+	[InlineData("box 2", "egg 1")]
+	[InlineData("box 3", "potato 1")]
+	[InlineData("box 4", "potato 1")]
+	[InlineData("box 5", "egg 1")]
+	public void EveryBoxTakesAnItemItDoesNotNeedWithoutCounting(string box, string item)
+	{
+		Load("TaterSalad");
+		string[] needs = Previews(box);
+		Put(Find(item), box);
+		Assert.Null(Find(item));
+		// The box stays open and still shows every need it had.
+		Assert.NotNull(Find(box));
+		Assert.Equal(needs, Previews(box));
 	}
 
 	[Fact]
@@ -202,6 +257,17 @@
 		Put(closed, "left end");
 		Run("press Q", "click 400 150", "wait 2");
 		Near(At("left end"), closed.transform.position);
+	}
+
+	[Theory]
+	[MemberData(nameof(Boxes))]
+	public void EveryClosedBoxWearsItsBoxColour(string box, string pipe, string texture, string[] needs, string[] items)
+	{
+		Load("TaterSalad");
+		GameObject closed = Pack(box, items);
+		// As above, the texture is checked only after a short wait.
+		Run("wait 0.1");
+		Assert.Equal(texture, Texture(closed));
 	}
 
 	[Fact]
@@ -222,19 +288,61 @@
 		Run("press Q", "press E");
 		Assert.DoesNotContain("destroyed", log.ToString());
 		Put(Pack("box 1", "potato 2", "egg 1"), "RED pipe");
+		Assert.Equal("Shipped: 2/5", Shipped());
 		Put(Pack("box 3", "egg 2"), "BLUE pipe");
+		Assert.Equal("Shipped: 3/5", Shipped());
 		Put(Pack("box 4", "onion 1"), "YELLOW pipe");
+		Assert.Equal("Shipped: 4/5", Shipped());
 		Assert.False(Find("win screen").activeSelf);
 		// The fifth shipped box turns the win screen on, and the fourth must not.
 		Put(Pack("box 5", "potato 3"), "RED pipe");
+		Assert.Equal("Shipped: 5/5", Shipped());
 		Assert.True(Find("win screen").activeSelf);
 	}
 
+	[Theory]
+	[MemberData(nameof(Boxes))]
+	public void EveryClosedBoxShipsOnlyInItsOwnPipe(string box, string pipe, string texture, string[] needs, string[] items)
+	{
+		Load("TaterSalad");
+		GameObject closed = Pack(box, items);
+		// As above, == and != let the engine's equality count a destroyed object as null.
+		foreach (string other in Pipes.Where(p => p != pipe))
+		{
+			Put(closed, other);
+			Assert.True(closed != null, box + " shipped in " + other);
+		}
+		Put(closed, pipe);
+		Assert.True(closed == null);
+		Assert.Equal("Shipped: 1/5", Shipped());
+	}
+
+	[Fact]
+	public void TheWinWaitsForTheFifthBoxInAnyOrder()
+	{
+		Load("TaterSalad");
+		// The same boxes and items as above, shipped from box 5 down to box 1, so that winning
+		// depends only on the count and not on which box or pipe comes last.
+		Put(Pack("box 5", "potato 3"), "RED pipe");
+		Assert.Equal("Shipped: 1/5", Shipped());
+		Put(Pack("box 4", "onion 1"), "YELLOW pipe");
+		Assert.Equal("Shipped: 2/5", Shipped());
+		Put(Pack("box 3", "egg 2"), "BLUE pipe");
+		Assert.Equal("Shipped: 3/5", Shipped());
+		Put(Pack("box 2", "potato 1"), "GREEN pipe");
+		Assert.Equal("Shipped: 4/5", Shipped());
+		Assert.False(Find("win screen").activeSelf);
+		Put(Pack("box 1", "potato 2", "egg 1"), "RED pipe");
+		Assert.Equal("Shipped: 5/5", Shipped());
+		Assert.True(Find("win screen").activeSelf);
+	}
+
 	[Fact]
 	public void ShippedCountStartsAtZeroAfterARestart()
 	{
 		Load("TaterSalad");
 		Put(Pack("box 2", "potato 1"), "GREEN pipe");
+		Assert.Equal("Shipped: 1/5", Shipped());
 		Load("TaterSalad");
 		Put(Pack("box 2", "potato 1"), "GREEN pipe");
 		// The count restarts after the reload, so it reads 1/5 rather than 2/5.
